Callers who want a thumbnail or preview that simply fits inside a bounding box have no good option today. Fit keeps the aspect ratio but always produces a bitmap of the full target size, with the leftover area filled by the empty-pixels brush. FitAndCut and Stretch crop content. Fill distorts the image. Callers should be able to ask for an image that fits within a maximum width and height, keeps all of its content and its proportions, and is not padded. They should also be able to choose whether small images get enlarged.

The interface offers one scaling entry point, Scale(image, width, height, mode), plus CalculateScaleSizes for working out rectangles. The four ImageScalingMode values all answer the question "how do I put this source into exactly this target size". The enum comments say so: Fit leaves "white space around it", FitAndCut and Stretch cut away parts of the source, and Fill "may be deformed". The FillEmptyPixelsBrush comment confirms that Fit pads whenever the target aspect differs from the source aspect.

What is missing is the common case where the target size is only an upper bound. Think of a thumbnail that must be no larger than 100x100 but should otherwise keep the picture's own shape. Today every caller has to compute the aspect-correct size and then call Scale with it. That logic belongs next to the scaling contract, not scattered across callers.

I do not want to add a member to IImageScaler or a new enum value. ImageScaler implements the interface and probably switches over the modes, so either choice would force changes there and in any other implementation. An extension method on IImageScaler, in this same file and namespace, gives the feature to every implementation at once. It also leaves the contract untouched, so the existing test that calls Scale with Stretch and expects a 200x200 result still gets exactly that. The helper only computes a target size and then delegates to the scaler's own Scale.

To pick the target size, I take the ratio as the smaller of maxWidth / image.Width and maxHeight / image.Height, computed in double. When upscaling is not allowed, I cap that ratio at 1. Both dimensions are then multiplied by the ratio, rounded, and clamped to at least 1 and at most the corresponding maximum. Unless the ratio was capped at 1, the limiting dimension lands exactly on its maximum. The other one is at most its maximum before rounding, and since that maximum is an integer, rounding cannot push it over. I keep the upper clamp anyway so a floating-point edge can never exceed the box. The lower clamp matters for very thin images: a 1000x2 image squeezed into 100x100 would otherwise round its height to 0.

Because the computed size already has the source's aspect ratio, give or take rounding, I delegate with ImageScalingMode.Fill. Fill scales the whole source into the whole target, so no content is lost, and the distortion is at most a fraction of a pixel. Stretch would instead crop that sub-pixel mismatch from the source. Fit would again involve the brush for no benefit. The brush is therefore never used on this path, and I note that on FillEmptyPixelsBrush. I also point to the new helper from the Fit enum comment, since someone reading about Fit's white space is exactly who needs to know about it.

For argument handling, a non-positive maxWidth or maxHeight raises ArgumentOutOfRangeException naming the parameter, because no sensible size can come from it. A null image raises ArgumentNullException before its dimensions are read. I pass parameter names as string literals rather than nameof, to stay safe whatever language version the project targets. I need a using for System for Math and the exception types.

Some examples. A 400x200 image with a 100x100 box: Fit today yields a 100x100 bitmap holding a 100x50 picture with brush-filled bands. The new helper gives ratio min(0.25, 0.5) = 0.25 and returns 100x50. A 50x30 image with the same box and upscaling disallowed: the ratio is min(2, 3.33, 1) = 1, so the result is 50x30. With upscaling allowed, the ratio is 2 and the result is 100x60.

Tests should pin down these cases: the landscape and portrait limiting dimension, the no-upscale cap and its opposite, the minimum-1 clamp for extreme aspect ratios, and the exceptions for zero or negative bounds. A test with a mock IImageScaler can also check that Scale receives ImageScalingMode.Fill and the computed size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace RecordingApp.Core.DataModel.Images
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Brush used to fill empty pixels when scaling a bitmap.
 		/// Only relevant in Fit scaling mode when target aspect
-		/// differs from source aspect.
+		/// differs from source aspect. Not used by ImageScalerExtensions.ScaleToFitWithin,
+		/// which sizes the result to the source aspect instead of padding it.
 		/// </summary>
 		Brush FillEmptyPixelsBrush { get; set; }
 
@@ -43,12 +45,49 @@
 	}
 
 	/// <summary>
+	/// Scaling helpers built on top of <see cref="IImageScaler"/>
+	/// </summary>
+	public static class ImageScalerExtensions
+	{
+		/// <summary>
+		/// Scales an image so that it fits within a bounding box while preserving its aspect ratio.
+		/// Unlike <see cref="ImageScalingMode.Fit"/>, the result is not padded to the bounding box:
+		/// its size follows the source aspect, so no empty pixels are filled.
+		/// </summary>
+		/// <param name="scaler">Scaler used to perform the actual scaling</param>
+		/// <param name="image">Image to scale</param>
+		/// <param name="maxWidth">Maximum destination width</param>
+		/// <param name="maxHeight">Maximum destination height</param>
+		/// <param name="allowUpscale">If false, images already smaller than the box keep their size</param>
+		/// <returns>Scaled image object</returns>
+		public static Image ScaleToFitWithin(this IImageScaler scaler, Image image, int maxWidth, int maxHeight, bool allowUpscale)
+		{
+			if (image == null)
+				throw new ArgumentNullException("image");
+			if (maxWidth <= 0)
+				throw new ArgumentOutOfRangeException("maxWidth");
+			if (maxHeight <= 0)
+				throw new ArgumentOutOfRangeException("maxHeight");
+
+			double ratio = Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height);
+			if (!allowUpscale)
+				ratio = Math.Min(ratio, 1.0);
+
+			int width = Math.Min(maxWidth, Math.Max(1, (int)Math.Round(image.Width * ratio)));
+			int height = Math.Min(maxHeight, Math.Max(1, (int)Math.Round(image.Height * ratio)));
+
+			return scaler.Scale(image, width, height, ImageScalingMode.Fill);
+		}
+	}
+
+	/// <summary>
 	/// Determines cropping behavior when scaling images, which have different aspects than target includes
 	/// </summary>
 	public enum ImageScalingMode
 	{
 		/// <summary>
-		/// Scale image while preserving source aspect ratio (so there will be white space around it)
+		/// Scale image while preserving source aspect ratio (so there will be white space around it).
+		/// Use ImageScalerExtensions.ScaleToFitWithin to get an unpadded image sized to the scaled source.
 		/// </summary>
 		Fit,
 		/// <summary>
